A host that starts the builder cannot put its own services in place of the builder's. Whatever it registers in the container beforehand is replaced where the type and name match, and once the start returns the view model already holds the builder's versions. Let a host supply its own registrations as part of the start, so that they reach the view model. Hosts that supply none must start as they do today.

Start calls Register and, on the very next statement, resolves FunctionBuilderViewModel. As the header comment says, every dependency of the view model comes from those registrations, so the moment between the two calls decides what it is built with, and a host has no way into it. Registering first does not help, because in Unity a later registration of the same type and name replaces the earlier one. Registering after Start returns does not help either: the view model is a singleton and has already received its dependencies.

The remedy is to open that moment to the host. A three-argument Start takes an Action&lt;IUnityContainer&gt; named configure and runs it after Register and before the resolve. I considered having Register skip whatever the container already holds, but that needs a check at each registration and would silently change the result for a container that comes with something registered. A host could also call Register itself and then build the view, but it would have to repeat the rest of Start and keep it in step. A callback leaves the order in one place.

Take a host that has its own set provider for a key the builder also uses. Today it registers the provider and calls Start(container, host); Register puts the builder's provider over it, and the builder's is what the view model's side finds. With Start(container, host, c => ...) doing the same registration inside the callback, the host's comes last and wins. With Start(container, host), configure is null, nothing runs between Register and the resolve, and the sequence is the present one. The example host assigns the result of the two-argument call to its window content, so I keep that signature as a real overload rather than adding an optional parameter, which also spares already compiled hosts.

Two limits belong in the documentation comment. Register uses IUnityFactory while it runs, so replacing the factory in the callback comes too late for the registrations made through it. And the callback should only register: if it resolves the view model or one of the shared services, that instance is created early and may hold builder services the host is about to replace. An exception from the callback simply leaves Start before the view model is resolved, which seems right to me, since a half-configured builder is worse than none. The header comment also has to change, because the view model's dependencies may now come from the host as well.

A test should pass a callback that registers a substitute for one service and check that the container resolves the substitute after Start. A second should check that the builder's registration is already present when the callback runs, which fixes the order. The existing tests call Register directly with a null host, and its signature stays as it is. Tests of Start itself probably need a UI thread, because it returns a view; that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Wires the builder into the host's Unity container and builds the view the host shows. Register
  * must finish before the view model is resolved, because every dependency of the view model comes
- * from these registrations. Registrations with ContainerControlledLifetimeManager give one shared
+ * from these registrations or from those the host puts over them. The host's turn comes between
+ * the two: any earlier and Register would replace what the host registered, any later and the view
+ * model would already hold the builder's own.
+ * Registrations with ContainerControlledLifetimeManager give one shared
  * instance per container; those without it give a new instance on each resolve. Named
  * registrations let code choose an implementation by a string key: set providers by parameter
  * kind, hint processors, analyzers by function id and autocomplete view models. The autocomplete
@@ -59,9 +62,33 @@
     /// </summary>
     public static class FunctionBuilderStart
     {
+        /// <summary>Starts the builder with its own registrations only.</summary>
         public static FunctionBuilderContainerView Start(IUnityContainer container, IHost host)
         {
+            return Start(container, host, null);
+        }
+
+        /// <summary>
+        /// Starts the builder and lets the host put its own registrations over the builder's.
+        /// </summary>
+        /// <param name="container">The host's container.</param>
+        /// <param name="host">The host the builder runs in.</param>
+        /// <param name="configure">
+        /// Called with the container after the builder's registrations and before the view model is
+        /// resolved; null for none. It should only register: what it resolves is built before the
+        /// host's registrations are complete. Register has already used IUnityFactory by then, so
+        /// replacing the factory here does not affect the registrations made through it.
+        /// </param>
+        public static FunctionBuilderContainerView Start(IUnityContainer container, IHost host, Action<IUnityContainer> configure)
+        {
             Register(container, host);
+            // A later registration of the same type and name replaces the earlier one, so the
+            // host's win over the builder's.
+            if (configure != null)
+            {
+                configure(container);
+            }
+
             // Registered as a singleton, so any later resolve of FunctionBuilderViewModel returns
             // this same instance.
             var viewModel = container.Resolve<FunctionBuilderViewModel>();
